The device configuration password window takes the new password only once. A mistyped character goes straight to the device, and nobody can later give the password the device expects. The CRC32 viewer only helps when the setting is switched on, and even then it only shows the CRC of what was typed. The view model should accept the new password a second time and say whether both entries agree. It should also say when to warn about a mismatch, and offer the CRC32 of the second entry next to the others.

Today the view model holds two passwords, the old one and the new one. Each setter stores the value and raises a change notification for the matching CRC32 property. OldPasswordCRC32 and NewPasswordCRC32 both format the result of SG4EDriver.getPasswordCRC32 with the seed given to the constructor, as "0x" plus eight hex digits. The class computes nothing else about the passwords. It has no way to check the new password against a second entry. The window probably copies PasswordBox contents into OldPassword and NewPassword, and the device gets whatever NewPassword holds.

That is the gap. A password box masks its input, so a typing mistake in the new password cannot be seen. It only shows up later, when the device refuses the password the user believes they set. The CRC viewer does not close that gap. It is off unless the setting is "True", and the user would have to remember the CRC to notice a mistake. The usual answer is a confirmation entry, and the comparison belongs in the view model, next to the other password state, so the window can bind to it.

I add a third stored string, _confirmPassword, with a public ConfirmPassword property shaped like the other two. Its getter returns the field. Its setter stores the value and raises notifications by name. The existing password setters never notify for their own property name, only for the derived ones, so I follow that pattern. The window pushes values into these properties from PasswordBox events rather than reading them back, so derived notifications are what it needs.

Next to it I add ConfirmPasswordCRC32, computed exactly like the other two CRC properties from _confirmPassword and _crcSeed. With the viewer on, the user can then compare the CRC of the second entry with NewPasswordCRC32 digit by digit. Before anything is typed, the field is null and goes to getPasswordCRC32 the same way the null new password already does when the window first binds. So this adds no case the driver call does not already face.

The comparison itself is PasswordsMatch. It is true when the new password and the confirmation are equal, compared ordinally with StringComparison.Ordinal, which needs a using System directive. Device passwords are opaque byte strings for the CRC, so no culture or case folding may apply. "abc" and "ABC" give different CRCs and must not count as equal. A password never typed counts as empty on either side, so a fresh window matches. This matters for the erase dialog, which probably only needs the old password and never fills in the new one or the confirmation. There both stay null, and PasswordsMatch stays true without a special case tied to IsEraseConfigurationDialog. That auto-property raises no notifications, so it would be a poor thing to depend on anyway.

A bare PasswordsMatch is not enough to drive a warning. Right after the user types the new password, the confirmation is still empty, and showing a red mismatch message then would be noise. So I add IsPasswordMismatchVisible. It is true only when something has been typed as confirmation and it differs from the new password. Keeping both properties lets the window use PasswordsMatch to enable or disable its OK button, and the other one to decide when the message appears.

Both derived properties depend on the new password and on the confirmation. So the NewPassword setter now also raises "PasswordsMatch" and "IsPasswordMismatchVisible", besides "NewPasswordCRC32". The ConfirmPassword setter raises "ConfirmPasswordCRC32" and the same two. OldPassword is untouched, because neither property depends on it. If I left the extra notifications out of the NewPassword setter, correcting the new password after typing the confirmation would leave a stale warning on screen.

Some examples. Today, setting NewPassword to "123456789" gives NewPasswordCRC32 "0xCBF43926", and the view model has nothing to say about whether it was typed correctly. After the change, with NewPassword "123456789" and ConfirmPassword "123456798", PasswordsMatch is false and IsPasswordMismatchVisible is true. With ConfirmPassword still untouched (null), PasswordsMatch is false but IsPasswordMismatchVisible is false, so no warning appears yet. With ConfirmPassword "123456789", both properties say match, and ConfirmPasswordCRC32 is "0xCBF43926" too. With neither password set, PasswordsMatch is true and no warning shows.

Nothing existing changes for callers. The constructor signature, OldPassword, NewPassword, the CRC strings, the SSPID handling and the IsCRC32Visible rule read exactly as before. The existing test of the two CRC strings keeps the same results. The class summary currently lists what the window shows. I extend it to mention the check that the new password was typed the same way twice, so it stays accurate.

What still has to be done elsewhere is probably the window itself. It needs a third password box whose change handler sets ConfirmPassword the way OldPassword and NewPassword are set today. Its XAML needs to bind to the mismatch warning and, where it makes sense, to PasswordsMatch. That is outside this class, and the view model works on its own without it.

Tests should pin down the cases above. An untouched model reports a match and no warning. Equal entries report a match. An entry differing only in letter case reports a mismatch. A non-empty confirmation with a different new password shows the warning. Changing NewPassword after the confirmation raises PropertyChanged for "PasswordsMatch" and "IsPasswordMismatchVisible". ConfirmPasswordCRC32 for "123456789" should equal "0xCBF43926", to prove it uses the same seed as the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// View model of the device configuration password window: the CRC32 of the passwords as they
-    /// are typed, shown while the setting EnablePswWindowCRCViewer is "True", and the SSPIDs of the
-    /// configurations that an erase removes.
+    /// are typed, shown while the setting EnablePswWindowCRCViewer is "True", whether the new
+    /// password has been typed the same way twice, and the SSPIDs of the configurations that an
+    /// erase removes.
     /// </summary>
     public class DeviceConfigurationPasswordViewModel : ViewModelBase
     {
         private uint _crcSeed;
         private string _oldPassword;
         private string _newPassword;
+        private string _confirmPassword;
         private bool _isOldPasswordEnabled;
         private List<uint> _sspids = new List<uint>();
 
@@ -61,6 +64,24 @@
             {
                 _newPassword = value;
                 RaisePropertyChanged("NewPasswordCRC32");
+                RaisePropertyChanged("PasswordsMatch");
+                RaisePropertyChanged("IsPasswordMismatchVisible");
+            }
+        }
+
+        /// <summary>
+        /// The new password typed a second time, to catch a typing mistake before the device
+        /// gets a password that nobody knows.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged("ConfirmPasswordCRC32");
+                RaisePropertyChanged("PasswordsMatch");
+                RaisePropertyChanged("IsPasswordMismatchVisible");
             }
         }
 
@@ -81,6 +102,32 @@
         }
 
         /// <summary>
+        /// The CRC32 of the confirmation, to compare with <see cref="NewPasswordCRC32"/>.
+        /// </summary>
+        public string ConfirmPasswordCRC32
+        {
+            get { return "0x" + SG4EDriver.getPasswordCRC32(_confirmPassword, _crcSeed).ToString("X8"); }
+        }
+
+        /// <summary>
+        /// Whether the confirmation equals the new password, character for character. A password
+        /// never typed counts as empty, so an untouched window matches.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return string.Equals(_newPassword ?? string.Empty, _confirmPassword ?? string.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether to warn that the passwords differ: only once something has been typed as
+        /// confirmation.
+        /// </summary>
+        public bool IsPasswordMismatchVisible
+        {
+            get { return !string.IsNullOrEmpty(_confirmPassword) && !PasswordsMatch; }
+        }
+
+        /// <summary>
         /// The SSPIDs added, each once.
         /// </summary>
         public string SSPIDs
